The test helper that clicks buttons can silently do nothing. It only brings forward a tab page sitting directly in the main tab control, and WinForms ignores a click on a button that is disabled or sits on a hidden page. A test then goes on reading what an earlier action left behind. The failed-connect test, for one, passes even if Connect was never pressed. The helper also takes the first button of a name anywhere in the control, whichever query tab that is. A click must either reach the intended button or fail the test.

The `Click` helper finds a button by name under the whole control, walks up its parents, and selects any `TabPage` whose parent is `_control.SQLTabControl`. Then it calls `b.PerformClick()` and returns. Nothing checks that a click actually happened. That matters because `Button.PerformClick` only raises `Click` when the button can be selected, meaning it and all its ancestors are visible and enabled. When that is not so, the call returns quietly and the test carries on.

Two situations lead to that silent no-op. First, a disabled button: after a successful connect, `_connectButton.Enabled` is false, and a later `Click("_connectButton")` does nothing at all. Second, a button on a tab page that is not the selected page of some inner `TabControl`. The walk only selects pages whose parent is `SQLTabControl`. A page belonging to any other tab control on the way up stays as it is. If it is hidden, the button is not visible and cannot be selected.

The concrete risk shows in `AFailedConnectKeepsConnectEnabled`. Its checks are that Connect is still enabled, the cursor is the default, and the tables node is empty. Those are exactly the state of a control whose Connect was never clicked. If the click were swallowed, the test would pass while proving nothing about a failed connect.

There is a second, related weakness in the lookup. `Find<Button>(button)` searches from `_control` and takes the first match. Every query tab carries its own `_runQueryButton`, so the run test clicks whichever run button comes first in the tree. The walk then selects that button's page. Today that is probably the first query tab at index 1, which is also where `Query` points after `Connect`. That agreement is luck of ordering, though, not something the test states. Once another query tab exists, the test could type into one tab and run another.

I want `Click` to guarantee two things. The click lands on the intended button, and the button's `Click` event is really raised. Otherwise the test fails with a message naming the button.

For showing the button, I generalise the walk. For every `TabPage` ancestor whose parent is a `TabControl`, that page becomes the selected tab of its control. The pages in `SQLTabControl` are still handled as before, since they are just one case of the general rule. Selecting from the innermost page outward is fine, because each selection only touches its own tab control.

Could this change which search mode the find-value tests use? If `_findValueButton` lived inside one page of `_findValueTabControl`, clicking it with the other page selected would already be a no-op today. The regex assertions would then fail against the simple-search results, so the button probably sits outside those pages and nothing changes there.

For knowing that the click happened, I considered checking `b.CanSelect` alone. It catches disabled and hidden buttons, but not a click dropped because focus validation was cancelled, which `PerformClick` also respects. So I do both. I first assert `CanSelect`, which gives the clearer message for the common causes. Then I subscribe a handler to `b.Click` that sets a flag, call `PerformClick` in a try block, and unsubscribe in `finally`. Last, I assert the flag is set.

Because the handler is added last, it runs after the control's own handlers. It therefore has no effect on what they do, and the control sees exactly the same click as before. Unsubscribing in `finally` keeps repeated clicks on the same button from piling up handlers.

For the lookup, `Click` gets an optional `parent` parameter passed straight to `Find`, as `Find` already allows. Every existing call without a parent keeps its meaning. In `RunGivesOneResultTabPerStatement`, all four run clicks pass `Query`. The button clicked is then the one in the tab whose `Query` text the test just set, and the walk selects that same tab. The result and stored-data assertions are left as they are.

Two examples. Take the failed-connect test with a Connect button that somehow could not be clicked. Today it passes: `Enabled` is true, the cursor is default, and the tables node is empty. With the new helper it stops inside `Connect`, with "Button _connectButton cannot be clicked: it is disabled or hidden." Now take a successful `Connect` followed by `Click("_connectButton")`. Today that returns normally, with Connect still disabled and nothing else changed. Now it throws from `Assert.True` because `CanSelect` is false.

I pin that second example down in a new test, `ClickingADisabledButtonFailsInsteadOfDoingNothing`. It connects, confirms Connect is disabled, and expects `Click("_connectButton")` to throw an `XunitException`, the base of xunit's assertion failures. That needs `using Xunit.Sdk;`. `Assert.ThrowsAny` is used because the exact assertion exception type is an xunit detail I do not want the test to rest on.

A second new test covers the scoped lookup. It connects and inserts a query tab holding "SELECT name FROM sales.customer ORDER BY id". It then clicks `_runQueryButton` scoped to that tab's `QueryControl`. After the click, that tab is the selected tab of `SQLTabControl`, which follows from the walk. Its own `_resultTabControl` holds a single "Statement 1" page, with the three customer names in id order, the same names the existing run test expects for that query.

That test depends on an inserted tab being able to run against the open connection. That probably holds, since the schema manager is shared by every control, but the test is what settles it. I rewrite the `Click` doc comment to say that it shows every enclosing page, fails when the click does not reach the button, and accepts a parent. The old comment would be false after the change.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using Marshal.SQLUtility.Ctrl;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Marshal.Tests.SqlUtility
 {
@@ -55,17 +56,40 @@
         }
 
         /// <summary>
-        /// Shows the tab page that holds the button, then clicks it.
-        /// </summary>
-        void Click(string button)
-        {
-            Button b = Find<Button>(button);
-            // Walks up the parents to the page sitting directly in SQLTabControl and selects it,
-            // so the button's page is the current one when it is clicked.
+        /// Shows every tab page that holds the button, then clicks it, and fails when the click
+        /// does not reach the button. A parent narrows the search, since each query tab has
+        /// buttons of the same names.
+        /// </summary>
+        void Click(string button, Control parent = null)
+        {
+            Button b = Find<Button>(button, parent);
+            // Walks up the parents and selects each page in the tab control holding it, not only
+            // the page sitting directly in SQLTabControl: a button on a hidden page cannot be
+            // selected, and PerformClick then does nothing.
             for (Control c = b; c != null; c = c.Parent)
-                if (c is TabPage && c.Parent == _control.SQLTabControl)
-                    _control.SQLTabControl.SelectedTab = (TabPage)c;
-            b.PerformClick();
+            {
+                TabPage page = c as TabPage;
+                TabControl tabs = page == null ? null : page.Parent as TabControl;
+                if (tabs != null)
+                    tabs.SelectedTab = page;
+            }
+            // PerformClick raises Click only when the button can be selected, so a disabled or
+            // hidden button would otherwise leave the test reading the state of an earlier click.
+            Assert.True(b.CanSelect, "Button " + button + " cannot be clicked: it is disabled or hidden.");
+            bool clicked = false;
+            EventHandler seen = (sender, e) => clicked = true;
+            // Subscribed last, so it runs after the control's own handlers and changes nothing
+            // they do.
+            b.Click += seen;
+            try
+            {
+                b.PerformClick();
+            }
+            finally
+            {
+                b.Click -= seen;
+            }
+            Assert.True(clicked, "Button " + button + " did not raise Click.");
         }
 
         DataGridView Grid(string name) { return Find<DataGridView>(name); }
@@ -136,6 +160,16 @@
         }
 
         [Fact]
+        public void ClickingADisabledButtonFailsInsteadOfDoingNothing()
+        {
+            Connect(TestSettings.OdbcConnectionString);
+            Assert.False(Find<Button>("_connectButton").Enabled);
+            // PerformClick on the disabled Connect does nothing, so Click must fail rather than
+            // let the test go on reading the state of the first connect.
+            Assert.ThrowsAny<XunitException>(() => Click("_connectButton"));
+        }
+
+        [Fact]
         public void RunGivesOneResultTabPerStatement()
         {
             Connect(TestSettings.OdbcConnectionString);
@@ -143,7 +177,8 @@
             // there are two.
             Query.Query = "SELECT name FROM sales.customer ORDER BY id\r\nGO\r\nSELECT code, picture FROM sales.product WHERE variant = 2\r\nGO\r\n  \r\n";
             Assert.Equal("2 statements", Find<Label>("_statementCountLabel", Query).Text);
-            Click("_runQueryButton");
+            // Scoped to the query tab the text was typed into, so its own run button is clicked.
+            Click("_runQueryButton", Query);
             TabControl results = Find<TabControl>("_resultTabControl", Query);
             Assert.Equal(new[] { "Statement 1", "Statement 2" }, results.TabPages.Cast<TabPage>().Select(t => t.Text));
             // The first result holds the three customer names in id order.
@@ -156,14 +191,14 @@
 
             // The BLOBs a run keeps count against the byte budget until its results are cleared.
             Query.Query = "SELECT picture FROM sales.product WHERE picture IS NOT NULL";
-            Click("_runQueryButton");
-            Click("_runQueryButton");
+            Click("_runQueryButton", Query);
+            Click("_runQueryButton", Query);
             Assert.Equal(12, Query.AmountStoredData);
             // The cell's Tag holds the raw bytes of the BLOB.
             Assert.IsType<byte[]>(((DataGridView)results.TabPages[0].Controls[0]).Rows[0].Cells[0].Tag);
 
             Query.Query = "SELECT nothing FROM nowhere";
-            Click("_runQueryButton");
+            Click("_runQueryButton", Query);
             // The error is reported in the last message block, after the last blank line, and
             // names the missing table.
             Assert.Contains("nowhere", Messages.Substring(Messages.LastIndexOf("\r\n\r\n")));
@@ -311,5 +346,19 @@
             Assert.Equal(new[] { "Start", "Query ", "Schema.Table" }, tabs.TabPages.Cast<TabPage>().Take(3).Select(t => t.Text));
             Assert.Equal("Query ", tabs.SelectedTab.Text);
         }
+
+        [Fact]
+        public void RunClicksTheButtonOfTheGivenQueryTab()
+        {
+            Connect(TestSettings.OdbcConnectionString);
+            QueryTab tab = _control.InsertNewQueryTab("SELECT name FROM sales.customer ORDER BY id");
+            // The inserted tab has its own run button; scoped to it, the click selects that tab and
+            // runs its text rather than the first query tab's.
+            Click("_runQueryButton", tab.QueryControl);
+            Assert.Same(tab, _control.SQLTabControl.SelectedTab);
+            TabControl results = Find<TabControl>("_resultTabControl", tab.QueryControl);
+            Assert.Equal(new[] { "Statement 1" }, results.TabPages.Cast<TabPage>().Select(t => t.Text));
+            Assert.Equal(new[] { "Ann Smith", "Bob O'Brien", "Carla Diaz" }, Column((DataGridView)results.TabPages[0].Controls[0], 0));
+        }
     }
 }
